When a finished multiplayer dungeon is reported, the awakening data is meant to be optional: if it is unavailable, the report goes out without it. That holds when reading the data throws, but not when the read gives back nothing. Then the field can end up half written in the form, the failure is swallowed, and later values may be sent under the wrong names. Missing awakening data of either sort should leave the field out entirely and every other field intact. A failure while filling the form itself should surface instead of being hidden. Reports with awakening data must stay exactly as they are.

The awakening block in Routine does two different things under one catch. It asks GamePlayManager for the text through SEND_ToString, and then it writes that text into the form with AddField. Any exception from either step is swallowed, and the request carries on. The comment above the block promises only the first half: if SEND_ToString throws, the field is left out.

The first step is safe to swallow, because the form has not been touched when it fails. The second is not. As far as I know, WWWForm keeps field names and field values in parallel lists, and AddField records the name before it encodes the value. With a null string the encoding throws after the name is already in. The catch hides that, and the form now holds a name with no value behind it. Every field added later is then probably paired one position off.

Take a tutorial run where SEND_ToString returns null. Under the present lines, the name awakening goes in, the encoding throws, and the next call adds tutorial with 1300. The lists now pair awakening with 1300, and tutorial takes whatever value is added after it. The server receives a well-formed request with wrong contents, which is worse than a missing field because nothing on the client notices. Under the new lines the null is seen before the form is touched, no awakening name goes in, and tutorial is still paired with 1300.

Two other inputs should not change. If SEND_ToString throws, the present lines skip AddField and go on, and the new ones also send no awakening field. If it returns "abc", both add awakening with "abc". An empty string is also a real value today and is sent as an empty field, so I test for null only. Treating empty as missing would quietly change what the server gets, and I have no reason from this code to think it wants that.

The cause is the width of the try, so I narrow it to the read. A small private method, ReadAwakening, returns the text or null, and it alone keeps the catch. Routine then adds the field only when it has something to add. I could instead put a null test inside the existing try, and that would cover the case above. But it would leave AddField under a catch that hides any failure there, which is the one place where swallowing can damage the rest of the form. Substituting an empty string for null would keep the lists aligned too, but it would send a field that is supposed to be absent.

This has one consequence: if AddField ever fails for a text that is not null, the exception now leaves Routine instead of vanishing. That matches how the turn and memoryLS fields beside it already behave, and stopping is better than posting a form in an unknown state. I expect it to be very rare, since encoding an ordinary string should not fail. I keep the catch on System.Exception in the read, because I don't know which failures SEND_ToString can produce and the finished dungeon should still be reported in all of them.

I call ReadAwakening at the same point where the old block stood, after memoryLS and before the tutorial check. SEND_ToString may depend on state that the earlier calls touch, and keeping the position means I don't have to find out. GamePlayManager hands this operation to the WWWManager with a handler, and that needs no change, since Routine keeps its signature and the request name mpDungeonFinish stays. The comments do need to change, because the old one speaks only of a throw and should now cover a null as well.

A test should pin down three cases: a read that throws, a read that returns null, and a read that returns text. The first two should give forms with no awakening field, and the null case should also check that the fields after it carry their own values, with tutorial at 1300 being the easiest to assert. The third should give a form with awakening sitting between memoryLS and the fields that follow.

@@ -1,7 +1,8 @@
 /*
  * Reports a finished multiplayer dungeon. Routine gathers the session hash, active deck,
  * formation, turn counts, memory data and yell and battler ids from the game managers and posts
- * them. Decode stores the reply as a multiplayer result for GetVals. Nothing needs setting up
+ * them. The awakening data is optional: when it cannot be read, or there is none, the report is
+ * posted without it. Decode stores the reply as a multiplayer result for GetVals. Nothing needs setting up
  * first, because every value is read when Routine runs.
  */
 using System.Linq;
@@ -17,6 +18,10 @@
 	/// </summary>
 	StringBuilder Routine_deck = new StringBuilder(1024);
 
+	/// <summary>
+	/// Builds the report and posts it. Only missing awakening data is tolerated; a failure while
+	/// reading any other value, or while filling the form, is passed on and nothing is posted.
+	/// </summary>
 	public override void Routine()
 	{
 		int dungeonId = GamePlayManager.Instance.DungeonId;
@@ -51,16 +56,13 @@
 		w.AddField("turn", GamePlayManager.Instance.GetTurns());
 		w.AddField("turnRemained", GamePlayManager.Instance.GetDisplayTurns());
 		w.AddField("memoryLS", GamePlayManager.Instance.MemoryLSToString());
-		// If SEND_ToString throws, the awakening field is left out and the request still goes
-		// ahead.
-		try
+		// Without awakening data the field is left out and the request still goes ahead. The form
+		// is touched only once the text is in hand, because an AddField that fails halfway can
+		// leave a name without a value and shift the fields that follow.
+		string awakening = ReadAwakening();
+		if (awakening != null)
 		{
-			string sendData = GamePlayManager.Instance.SEND_ToString();
-			w.AddField("awakening", sendData);
-		}
-		catch (System.Exception)
-		{
-
+			w.AddField("awakening", awakening);
 		}
 		if (GameManager.Instance.IsPlayTutorial)
 		{
@@ -75,6 +77,23 @@
 		StartRequest("mpDungeonFinish", w);
 	}
 
+	/// <summary>
+	/// Returns the text for the awakening field, or null when it cannot be read or there is none.
+	/// An empty text is a value like any other and is returned as it is.
+	/// </summary>
+	string ReadAwakening()
+	{
+		try
+		{
+			return GamePlayManager.Instance.SEND_ToString();
+		}
+		catch (System.Exception)
+		{
+			// Reporting the finished dungeon matters more than the awakening data.
+			return null;
+		}
+	}
+
 	protected override WWW_ERROR_CODE Decode(string json)
 	{
 		jsonData = JSONSerializer.Deserialize<WWWMpClearResponse>(json, false);
